On iPhone, the touch tracker loses hold of its finger when more than one is on the screen. If the finger that pressed lifts while another still rests there, the other one silently takes over the gesture. The movement then jumps by the gap between the two fingers, and a second release arrives without a press of its own. A gesture should belong to one finger from its press to its release, and fingers whose press was never picked up should count as no touch. Mouse input and the static state and position queries must behave as before.

The per-frame update takes its state from getState and its position from getPosition, two separate static calls that share no memory of which finger was read in the frame before. The header says that on iPhone the pointer is the first touch. That is a position in a list, not an identity. As long as one finger is down the two mean the same thing, but once a second finger rests on the screen, the first touch can be a different finger from one frame to the next, and nothing in update notices.

Take a finger A that presses at (100, 200) while a finger B later rests at (400, 600). When A lifts, its release is classified correctly. In the next frame B is the only touch left, so getState reports it as moving and getPosition returns (400, 600). The last recorded position is still A's, so the movement since the last frame probably comes out as (300, 400), although neither finger has moved. Anything that drags by that amount would leap across the screen.

The damage goes on until B lifts. Its release is a second up for a single down, so the click duration and offset are probably measured from A's press to B's release. If A presses at 1.0 seconds and B lifts at 1.2, that gives an interval of 0.2 for a click that never happened. The double click detection, which the header ties to the last two presses, probably also sees a release that belongs to neither press.

The remedy is to remember the finger. Each Touch carries a fingerId, so the instance can keep the id it is following in m_FingerId and look that finger up again every frame, wherever it stands in the array. readPointer does this and returns state and position together from the same Touch. A finger can be adopted only in the frame where its phase is Began, and it is let go when its phase is Ended or Canceled. In the example, once A has lifted, B is neither followed nor beginning, so the frame is tsNone with a zero position and the delta stays at the zero that update assigns at its start.

I considered only detecting that the first touch has changed its id and suppressing that one frame's movement. That hides the jump but still leaves B's release without a press. I also considered putting the memory into getState and getPosition themselves. They are static and are called directly by the map, the NPC animation and the sprite manager, possibly several times in a frame, so hidden state there would make the answer depend on who asked first. The memory belongs to the instance whose update runs once per frame, and those callers keep exactly what they get today. The mouse branch of readPointer still goes through both static methods, so nothing changes for it.

The search needs some care about precedence. A newly landed finger may stand earlier in the array than the followed one, so a Began touch is only a candidate, and finding the followed id replaces it and ends the loop. If the followed finger is missing altogether, perhaps because update was not called while it lifted, a candidate can take over at once; with no candidate the id is cleared. An id that the system reuses for a new finger is also safe when its Began frame is seen, because that phase always gives tsDown.

Two consequences are worth accepting openly. An instance that starts updating while a finger is already down now reports nothing for it until the next press, where before it reported movement without a starting point. And a finger that lands in the very frame in which the followed one lifts is ignored, since only one state can be returned per frame and the release has to win.

Tests should pin down the A and B sequence: one down, one up, then none with zero movement while B stays or lifts. They should also cover a third finger landing while B rests, which must give a fresh down at its own position, and a second finger landing during A's drag, which must not disturb A. A plain mouse press, drag and release should give the same values as now.

@@ -1,5 +1,5 @@
 /*
- * Turns raw input into the per-frame state of one pointer: on iPhone the first touch, elsewhere
+ * Turns raw input into the per-frame state of one pointer: on iPhone one followed finger, elsewhere
  * the left mouse button. update must run once per frame; it classifies the frame as down, moving,
  * up or none, records the position, the press time and the movement since the last frame, and
  * detects double clicks from the times of the last two presses. Static flags let other code switch
@@ -25,6 +25,8 @@
 		private float m_PrevDownTime; // 上一次(最近的)按下的时间
 		private bool m_IsDoubleClick; // 是否双击
 		private const float DoubleClickMaxSec = 0.5f; // 双击最大的时间值,500毫秒
+		private const int NoFingerId = -1; // 没有跟踪任何手指
+		private int m_FingerId = NoFingerId; // 正在跟踪的手指，从按下到离开
 		#endregion
 
 		#region 各种属性
@@ -154,6 +156,48 @@
 		}
 
 		/// <summary>
+		/// 取得本帧的点触状态和位置，手机上从按下到离开只跟踪同一根手指
+		/// </summary>
+		private TMouseState readPointer(out Vector2 curPosition) {
+			if (Application.platform != RuntimePlatform.IPhonePlayer) { // 其他平台只有一个鼠标
+				Vector3 mousePos;
+				getPosition(out mousePos);
+				curPosition = mousePos;
+				return getState();
+			}
+			// The followed finger always wins. Only when it is gone may another finger take over,
+			// and then only in the frame in which it lands.
+			Touch[] touches = Input.touches;
+			int index = -1;
+			for (int i = 0; i < touches.Length; i++) {
+				if (touches[i].fingerId == m_FingerId) {
+					index = i;
+					break;
+				}
+				if (index < 0 && touches[i].phase == TouchPhase.Began) {
+					index = i;
+				}
+			}
+			if (index < 0) { // 没有可跟踪的手指
+				m_FingerId = NoFingerId;
+				curPosition = Vector2.zero;
+				return TMouseState.tsNone;
+			}
+			curPosition = touches[index].position;
+			switch (touches[index].phase) {
+				case TouchPhase.Began:
+					m_FingerId = touches[index].fingerId;
+					return TMouseState.tsDown;
+				case TouchPhase.Ended:
+				case TouchPhase.Canceled:
+					m_FingerId = NoFingerId;
+					return TMouseState.tsUp;
+				default:
+					return TMouseState.tsMoving;
+			}
+		}
+
+		/// <summary>
 		/// 分派触摸事件
 		/// </summary>
 		public void update() {
@@ -161,11 +205,7 @@
 			// that set them.
 			m_IsDoubleClick = false;
 			m_DeltaPosition = Vector2.zero;
-			m_TouchPhase = getState();
-			Vector3 v3 = Vector3.zero;
-			getPosition(out v3);
-			m_CurPosition.x = v3.x; // 触摸位置,,要求这个触摸系统进行一次update;
-			m_CurPosition.y = v3.y; // 触摸位置,,要求这个触摸系统进行一次update;
+			m_TouchPhase = readPointer(out m_CurPosition); // 触摸状态和位置取自同一根手指
 
 			switch (m_TouchPhase) {
 				case TMouseState.tsDown: // 触摸开始
